Each lookup, check and slip-reconciliation request decides where its data comes from, and for in-process work which user it runs as, only once a pool thread gets round to it. If the login mode, database mode or current user changes just after a request is made, it can run against the wrong source or under a different user, and that includes saving a slip reconciliation. Every request here should be settled by the state in force when the caller makes it. Replies, errors and the events that carry them should stay as they are.

Every method here returns to its caller immediately and leaves the real work to a queued task. The trouble is that the task takes more than the work with it. It also takes the decision about where the work goes. The two ModuleHelper flags are tested inside the lambda given to Task.Run, and this.CurrentUser is read in that same lambda when the BLL object is constructed. Neither is looked at while the caller is still on the stack.

So there is a gap between the moment a screen asks for something and the moment the request learns what it is. On an idle pool the gap is short, but it has no upper bound, since a busy pool can hold a task back. Anything that switches IsBranchLogin, IsCloudDatabase or CurrentUser in that gap changes a request that has already been made. The existing comment in GetNSDLDPNameAsync says as much: the flags are read when the task runs, not when the method is called.

A concrete case: both flags are false, the current user is A, and a form calls GetNSDLDPNameAsync with some value. Before the pool thread starts, IsCloudDatabase becomes true. Under the present lines the condition fails and the request goes to this.GetNSDLDPName, although it was made in in-process mode. Under the new lines the in-process delegate has already been picked, so InstructionsBLL is built for A and answers the call.

The save is where this matters most. The slip reconciliation screen calls SaveSlipRecoAsync with the form state, an XML string and an empty third string. Suppose both flags are false, A is current when the call is made, and CurrentUser refers to B by the time the task starts. Today SlipReconciliationBLL is constructed for B, so A's save is carried out on B's behalf. With the user taken at the call, it is constructed for A. A misrouted lookup probably shows itself on screen, whereas a save under the wrong user is likely to go unnoticed.

The remedy is to split deciding from doing. Each method takes CurrentUser into a local and asks one private generic helper, ChooseSource, for the delegate to run, all before Task.Run. The helper tests the flags and returns either the in-process delegate or the one that goes through this client. It calls neither. The task then has a single thing to do inside its try, which is to invoke source.

I considered the smaller step of copying the two flags into locals in each method and leaving the branches where they are. That would fix the timing, but it would leave the same two-flag condition written out nine times, each now with its own snapshot to keep right. The rule is one rule, so I want it in one place, and a method then states only its two alternatives.

I also considered building the BLL object up front and capturing that instead of the user. It looks tidier, but it runs the BLL constructor on the calling thread, which is probably the UI thread, and I do not know how much that constructor does. It would also let a constructor exception reach the caller directly, where now it is caught and delivered as error. Capturing only the user keeps construction in the task and inside the try.

Error reporting therefore holds its shape. An exception from the BLL constructor, the BLL method or the client's own method surfaces when source is invoked, and the same catch stores it in error. A plain delegate call does not wrap exceptions, so the handler gets the same exception object as before. If the call throws, result is still null, because the assignment never happens.

One thing does move outside the try: reading the flags and CurrentUser. If one of those getters threw, the caller would now see the exception directly instead of through the event. I expect them to be simple state, but that still has to be checked for CurrentUser. It is also read now when the client route is chosen, where these methods did not read it before. A null there is harmless, since the local goes unused on that route.

The snapshot has limits that the comments should state honestly. It holds a reference to the user, so if someone alters the fields of that same object instead of assigning another, the task sees the altered fields. The same goes for loginObj and loginObjAndParam, which were already captured that way. Copying those objects is a separate question. On the client route only the choice of route is fixed; whatever this client's synchronous method reads for itself, it still reads when it runs.

The type of CurrentUser is not something these methods spell out, so I use var for the local and let the BLL constructors accept it as they do now. For the helper I give the type argument explicitly in each call, for example the ISINDetailsSC list for CheckISINDetailsAsync. Each lambda then only has to return something convertible to the declared result type, the same demand the present assignments to result make.

For callers nothing changes in form. The signatures and the optional userState stay, so the ISIN check that passes a grid row handle as its userState compiles and matches its replies as before. When the flags and the user do not change in between, the same source is called with the same arguments. The one noticeable difference is the intended one: a change made after the call no longer affects it.

A few comments become false and need rewriting along with the code. The file's opening comment says the source is picked inside the task, and the one in GetNSDLDPNameAsync says the flags are read when the task runs. The note in GetCMIDNameAsync about values being read at run time is only half right afterwards: the arguments are fixed at the call, while the fields of loginObj are still read later. I want that spelled out, because it is precisely the distinction a later reader will need.

A test should hold the pool task back, make a call with both flags false, flip IsCloudDatabase, then release the task and confirm that the in-process route was taken. The mirror case starts with a flag set and clears it. A third swaps CurrentUser between the call and the release and checks which user the BLL was built for, with SaveSlipRecoAsync as the method to use. A last one makes the chosen source throw and checks that the exception still arrives through the Completed event and not at the caller.

@@ -1,10 +1,12 @@
 /*
  * Runs each lookup, check and slip-reconciliation request off the UI thread and reports its
- * outcome back through a matching Completed event. Every method follows the same path. It queues a
- * task on the thread pool, and inside that task it picks a data source from two ModuleHelper
- * flags: a new in-process BLL object built for CurrentUser, or this client's own synchronous
- * method of the same name. It then catches any exception and posts the result or the error to the
- * WPF dispatcher. Callers subscribe to the event and pass an optional userState so they can tell
+ * outcome back through a matching Completed event. Every method follows the same path. While the
+ * caller is still waiting, it notes CurrentUser and picks a data source from two ModuleHelper
+ * flags: a new in-process BLL object built for that user, or this client's own synchronous method
+ * of the same name. It then queues a task on the thread pool that runs the chosen source, catches
+ * any exception and posts the result or the error to the WPF dispatcher. A change of login,
+ * database mode or user after the call therefore does not redirect a request already made.
+ * Callers subscribe to the event and pass an optional userState so they can tell
  * their own replies apart.
  */
 namespace BelmeRa.TransactionsRef {
@@ -17,28 +19,40 @@
     public partial class TransactionsSrvClient : System.ServiceModel.ClientBase<BelmeRa.TransactionsRef.TransactionsSrv>, BelmeRa.TransactionsRef.TransactionsSrv {
         
         /// <summary>
+        /// Settles which source a request will use, from the flags as they stand right now. It must
+        /// be called on the caller's thread, before the task is queued. Neither delegate is run
+        /// here: the chosen one is returned so that the task can run it inside its own try block,
+        /// where a failure is caught and reported through the Completed event.
+        /// </summary>
+        private System.Func<TResult> ChooseSource<TResult>(System.Func<TResult> inProcess, System.Func<TResult> throughClient) {
+            // The in-process BLL is used only when both flags are false. If either a branch login
+            // or a cloud database is set, the call goes through this client instead.
+            if (((ModuleHelper.IsBranchLogin == false) 
+                        && (ModuleHelper.IsCloudDatabase == false))) {
+                return inProcess;
+            }
+            return throughClient;
+        }
+        
+        /// <summary>
         /// Returns as soon as the task is queued, so the caller never waits on the lookup. Several
         /// calls can be in flight at once, and their Completed events may arrive in a different
         /// order from the calls.
         /// </summary>
         public void GetNSDLDPNameAsync(string DPtype, object userState = null) {
-            System.Threading.Tasks.Task.Run(() => {
-                string result = null;
-                System.Exception error = null;
-                try {
-                    // The in-process BLL is used only when both flags are false. If either a
-                    // branch login or a cloud database is set, the call goes through this client
-                    // instead. The flags are read when the task runs, not when this method is
-                    // called.
-                    if (((ModuleHelper.IsBranchLogin == false) 
-                                && (ModuleHelper.IsCloudDatabase == false))) {
-                        // A new InstructionsBLL is built for every call and bound to the user
-                        // current at that moment, so no BLL state is shared between calls.
-                        result = new BelmeRa.BLL.Transactions.InstructionsBLL(this.CurrentUser).GetNSDLDPName(DPtype);
-                    }
-                    else {
-                        result = this.GetNSDLDPName(DPtype);
-                    }
+            // The user and the source are both fixed here, when this method is called, and not
+            // when the task gets to run.
+            var user = this.CurrentUser;
+            // A new InstructionsBLL is built for every call, so no BLL state is shared between
+            // calls. It is built inside the task, which keeps its constructor off the UI thread.
+            System.Func<string> source = this.ChooseSource<string>(
+                        () => new BelmeRa.BLL.Transactions.InstructionsBLL(user).GetNSDLDPName(DPtype),
+                        () => this.GetNSDLDPName(DPtype));
+            System.Threading.Tasks.Task.Run(() => {
+                string result = null;
+                System.Exception error = null;
+                try {
+                    result = source();
                 }
                 catch (System.Exception ex) {
                     // The exception is kept rather than rethrown, so it can never escape the pool
@@ -64,18 +78,17 @@
         /// unchanged to whichever source the flags select.
         /// </summary>
         public void GetCMIDNameAsync(BelmeRa.Model.CompanySC loginObj, string CMIDNo, string companyName, object userState = null) {
-            System.Threading.Tasks.Task.Run(() => {
-                string result = null;
-                System.Exception error = null;
-                try {
-                    if (((ModuleHelper.IsBranchLogin == false) 
-                                && (ModuleHelper.IsCloudDatabase == false))) {
-                        result = new BelmeRa.BLL.Transactions.InstructionsBLL(this.CurrentUser).GetCMIDName(loginObj, CMIDNo, companyName);
-                    }
-                    else {
-                        // Captured by the lambda, so the values are read when the task runs.
-                        result = this.GetCMIDName(loginObj, CMIDNo, companyName);
-                    }
+            var user = this.CurrentUser;
+            // loginObj is captured as a reference, not copied, so its fields are still read when
+            // the task runs.
+            System.Func<string> source = this.ChooseSource<string>(
+                        () => new BelmeRa.BLL.Transactions.InstructionsBLL(user).GetCMIDName(loginObj, CMIDNo, companyName),
+                        () => this.GetCMIDName(loginObj, CMIDNo, companyName));
+            System.Threading.Tasks.Task.Run(() => {
+                string result = null;
+                System.Exception error = null;
+                try {
+                    result = source();
                 }
                 catch (System.Exception ex) {
                     error = ex;
@@ -92,19 +105,16 @@
         /// as a null list plus an error, never as an empty list.
         /// </summary>
         public void GetEarlyPayInBOIDAndCMIDAsync(string earlyPayInNo, int branchID, object userState = null) {
+            var user = this.CurrentUser;
+            // branchID is handed on exactly as given. No range check happens here.
+            System.Func<System.Collections.Generic.List<string>> source = this.ChooseSource<System.Collections.Generic.List<string>>(
+                        () => new BelmeRa.BLL.Transactions.InstructionsBLL(user).GetEarlyPayInBOIDAndCMID(earlyPayInNo, branchID),
+                        () => this.GetEarlyPayInBOIDAndCMID(earlyPayInNo, branchID));
             System.Threading.Tasks.Task.Run(() => {
                 System.Collections.Generic.List<string> result = null;
                 System.Exception error = null;
                 try {
-                    if (((ModuleHelper.IsBranchLogin == false) 
-                                && (ModuleHelper.IsCloudDatabase == false))) {
-                        // branchID is handed to the BLL exactly as given. No range check happens
-                        // here.
-                        result = new BelmeRa.BLL.Transactions.InstructionsBLL(this.CurrentUser).GetEarlyPayInBOIDAndCMID(earlyPayInNo, branchID);
-                    }
-                    else {
-                        result = this.GetEarlyPayInBOIDAndCMID(earlyPayInNo, branchID);
-                    }
+                    result = source();
                 }
                 catch (System.Exception ex) {
                     error = ex;
@@ -121,17 +131,15 @@
         /// source returns is passed through to the event unchanged.
         /// </summary>
         public void CheckCMIDDetailsAsync(string CMIDNo, string BOID, object userState = null) {
-            System.Threading.Tasks.Task.Run(() => {
-                string result = null;
-                System.Exception error = null;
-                try {
-                    if (((ModuleHelper.IsBranchLogin == false) 
-                                && (ModuleHelper.IsCloudDatabase == false))) {
-                        result = new BelmeRa.BLL.Transactions.InstructionsBLL(this.CurrentUser).CheckCMIDDetails(CMIDNo, BOID);
-                    }
-                    else {
-                        result = this.CheckCMIDDetails(CMIDNo, BOID);
-                    }
+            var user = this.CurrentUser;
+            System.Func<string> source = this.ChooseSource<string>(
+                        () => new BelmeRa.BLL.Transactions.InstructionsBLL(user).CheckCMIDDetails(CMIDNo, BOID),
+                        () => this.CheckCMIDDetails(CMIDNo, BOID));
+            System.Threading.Tasks.Task.Run(() => {
+                string result = null;
+                System.Exception error = null;
+                try {
+                    result = source();
                 }
                 catch (System.Exception ex) {
                     error = ex;
@@ -148,17 +156,15 @@
         /// error means the call failed, not that the check ran.
         /// </summary>
         public void CheckSettlementDetailsAsync(string settlementRefNo, object userState = null) {
-            System.Threading.Tasks.Task.Run(() => {
-                string result = null;
-                System.Exception error = null;
-                try {
-                    if (((ModuleHelper.IsBranchLogin == false) 
-                                && (ModuleHelper.IsCloudDatabase == false))) {
-                        result = new BelmeRa.BLL.Transactions.InstructionsBLL(this.CurrentUser).CheckSettlementDetails(settlementRefNo);
-                    }
-                    else {
-                        result = this.CheckSettlementDetails(settlementRefNo);
-                    }
+            var user = this.CurrentUser;
+            System.Func<string> source = this.ChooseSource<string>(
+                        () => new BelmeRa.BLL.Transactions.InstructionsBLL(user).CheckSettlementDetails(settlementRefNo),
+                        () => this.CheckSettlementDetails(settlementRefNo));
+            System.Threading.Tasks.Task.Run(() => {
+                string result = null;
+                System.Exception error = null;
+                try {
+                    result = source();
                 }
                 catch (System.Exception ex) {
                     error = ex;
@@ -175,17 +181,15 @@
         /// apart from a lookup that found nothing (whatever the source returns for no match).
         /// </summary>
         public void CheckISINDetailsAsync(string ISIN, object userState = null) {
+            var user = this.CurrentUser;
+            System.Func<System.Collections.Generic.List<BelmeRa.Model.ISINDetailsSC>> source = this.ChooseSource<System.Collections.Generic.List<BelmeRa.Model.ISINDetailsSC>>(
+                        () => new BelmeRa.BLL.Transactions.InstructionsBLL(user).CheckISINDetails(ISIN),
+                        () => this.CheckISINDetails(ISIN));
             System.Threading.Tasks.Task.Run(() => {
                 System.Collections.Generic.List<BelmeRa.Model.ISINDetailsSC> result = null;
                 System.Exception error = null;
                 try {
-                    if (((ModuleHelper.IsBranchLogin == false) 
-                                && (ModuleHelper.IsCloudDatabase == false))) {
-                        result = new BelmeRa.BLL.Transactions.InstructionsBLL(this.CurrentUser).CheckISINDetails(ISIN);
-                    }
-                    else {
-                        result = this.CheckISINDetails(ISIN);
-                    }
+                    result = source();
                 }
                 catch (System.Exception ex) {
                     error = ex;
@@ -203,19 +207,17 @@
         /// login data and the query parameters.
         /// </summary>
         public void GetSlipReconciliationAsync(BelmeRa.Model.Transactions.SlipReconciliationSC loginObjAndParam, object userState = null) {
+            var user = this.CurrentUser;
+            System.Func<BelmeRa.Model.ServiceResponse> source = this.ChooseSource<BelmeRa.Model.ServiceResponse>(
+                        () => new BelmeRa.BLL.Transactions.SlipReconciliationBLL(user).GetSlipReconciliation(loginObjAndParam),
+                        () => this.GetSlipReconciliation(loginObjAndParam));
             System.Threading.Tasks.Task.Run(() => {
                 BelmeRa.Model.ServiceResponse result = null;
                 System.Exception error = null;
                 try {
-                    if (((ModuleHelper.IsBranchLogin == false) 
-                                && (ModuleHelper.IsCloudDatabase == false))) {
-                        // The returned ServiceResponse is forwarded as is. Any success or failure
-                        // details inside it are left for the handler to read.
-                        result = new BelmeRa.BLL.Transactions.SlipReconciliationBLL(this.CurrentUser).GetSlipReconciliation(loginObjAndParam);
-                    }
-                    else {
-                        result = this.GetSlipReconciliation(loginObjAndParam);
-                    }
+                    // The returned ServiceResponse is forwarded as is. Any success or failure
+                    // details inside it are left for the handler to read.
+                    result = source();
                 }
                 catch (System.Exception ex) {
                     error = ex;
@@ -236,17 +238,15 @@
         /// above, it wraps a ServiceResponse that is null only if an exception was caught.
         /// </summary>
         public void GetSlipGridDetailsAsync(BelmeRa.Model.Transactions.SlipDetailsSC loginObjAndParam, object userState = null) {
+            var user = this.CurrentUser;
+            System.Func<BelmeRa.Model.ServiceResponse> source = this.ChooseSource<BelmeRa.Model.ServiceResponse>(
+                        () => new BelmeRa.BLL.Transactions.SlipReconciliationBLL(user).GetSlipGridDetails(loginObjAndParam),
+                        () => this.GetSlipGridDetails(loginObjAndParam));
             System.Threading.Tasks.Task.Run(() => {
                 BelmeRa.Model.ServiceResponse result = null;
                 System.Exception error = null;
                 try {
-                    if (((ModuleHelper.IsBranchLogin == false) 
-                                && (ModuleHelper.IsCloudDatabase == false))) {
-                        result = new BelmeRa.BLL.Transactions.SlipReconciliationBLL(this.CurrentUser).GetSlipGridDetails(loginObjAndParam);
-                    }
-                    else {
-                        result = this.GetSlipGridDetails(loginObjAndParam);
-                    }
+                    result = source();
                 }
                 catch (System.Exception ex) {
                     error = ex;
@@ -264,17 +264,17 @@
         /// the caller only through SaveSlipRecoCompleted.
         /// </summary>
         public void SaveSlipRecoAsync(string SlipRecoDemat, string SlipRecoDput, string SlipRecoLifting, object userState = null) {
-            System.Threading.Tasks.Task.Run(() => {
-                string result = null;
-                System.Exception error = null;
-                try {
-                    if (((ModuleHelper.IsBranchLogin == false) 
-                                && (ModuleHelper.IsCloudDatabase == false))) {
-                        result = new BelmeRa.BLL.Transactions.SlipReconciliationBLL(this.CurrentUser).SaveSlipReco(SlipRecoDemat, SlipRecoDput, SlipRecoLifting);
-                    }
-                    else {
-                        result = this.SaveSlipReco(SlipRecoDemat, SlipRecoDput, SlipRecoLifting);
-                    }
+            // An in-process save runs as the user who asked for it, even if another user has
+            // become current by the time the task starts.
+            var user = this.CurrentUser;
+            System.Func<string> source = this.ChooseSource<string>(
+                        () => new BelmeRa.BLL.Transactions.SlipReconciliationBLL(user).SaveSlipReco(SlipRecoDemat, SlipRecoDput, SlipRecoLifting),
+                        () => this.SaveSlipReco(SlipRecoDemat, SlipRecoDput, SlipRecoLifting));
+            System.Threading.Tasks.Task.Run(() => {
+                string result = null;
+                System.Exception error = null;
+                try {
+                    result = source();
                 }
                 catch (System.Exception ex) {
                     // An exception from either the in-process save or the client call is captured
